The muxer descriptor hands out its name, long name, MIME type and extension list only as raw native addresses, and its link to the next descriptor is just another address. Anyone who wants to list muxers or show their names has to write the same marshal calls by hand each time. The struct itself should offer the readable strings and a way to step to the next descriptor, without changing its native layout.

Today `name`, `long_name`, `mime_type` and `extensions` are plain `IntPtr` fields, and `next` is documented as "A raw address; reaching whatever it points to takes another marshal call." That is accurate, but it leaves every caller to know which fields are C strings, to call `Marshal.PtrToStringAnsi` on each, and to call `Marshal.PtrToStructure` with the right type to follow the chain. The struct exists to describe a muxer, and reading its descriptive strings or walking to the next muxer is exactly what it is used for, so the conversion belongs here.

The fields themselves cannot change: the header comment says field order is the native layout, and turning `name` into a `string` field with a `MarshalAs` attribute would also change how the delegate-heavy struct is marshalled back. Read-only properties and a method add no fields, so the sequential layout and every later offset stay exactly as they are. I add `Name`, `LongName`, `MimeType` and `Extensions`, each a getter over `Marshal.PtrToStringAnsi`, and a `GetNext` method that returns a nullable `AVOutputFormat`. ANSI reading is adequate because these strings are short ASCII identifiers, and `PtrToStringAnsi` is available on every framework the file could target, unlike the UTF-8 variant.

For edge cases, `Marshal.PtrToStringAnsi` already returns null for a zero pointer, so a descriptor with no MIME type gives a null `MimeType` rather than throwing; I state that in the property comment. `GetNext` checks `next` against `IntPtr.Zero` and returns null at the end of the chain, otherwise it copies the pointed-to descriptor with the non-generic `Marshal.PtrToStructure(next, typeof(AVOutputFormat))`. The copy goes through the same marshaller, so its callback fields obey the existing rule that a null native pointer yields a null delegate. The result is a copy: writing into it does not touch native memory, which matches how the struct is already obtained. The comment on `next` has to be updated to point at the new method, since the old one implies the caller must do the marshalling.

As an example, for a descriptor whose `name` points at the bytes "mp4" followed by a terminator, a caller today reads `name` and gets only an address such as 0x7FF6A0B01230; with the new lines `Name` returns "mp4". For the last descriptor in the chain, `next` is zero: today a caller who passes it straight to `PtrToStructure` fails, while `GetNext()` returns null and a loop of the form "while the result has a value" ends cleanly. For a middle descriptor, `GetNext()` returns a descriptor whose `Name` is the following muxer's name.

A test should allocate a descriptor in unmanaged memory with `Marshal.StructureToPtr`, point `name` at an `StringToHGlobalAnsi` buffer and leave `mime_type` zero, then check that `Name` reads back the string and `MimeType` is null. A second case links two such blocks through `next` and checks that `GetNext` on the first yields the second's name and that `GetNext` on the second returns null. It should also confirm that `Marshal.SizeOf(typeof(AVOutputFormat))` is unchanged.

@@ -78,7 +78,8 @@
         public IntPtr codec_tag;
         public IntPtr priv_class;
         /// <summary>
-        /// A raw address; reaching whatever it points to takes another marshal call.
+        /// A raw address; GetNext marshals the descriptor it points to, or returns null at the
+        /// end of the chain.
         /// </summary>
         public IntPtr next;
         public int priv_data_size;
@@ -122,5 +123,44 @@
 
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public FreeDeviceCapabilitiesCallback free_device_capabilities;
+
+        #region Helpers
+
+        /// <summary>
+        /// The native strings read as ANSI; each is null when its pointer is null. These are
+        /// properties, not fields, so the native layout is unaffected.
+        /// </summary>
+        public string Name
+        {
+            get { return Marshal.PtrToStringAnsi(name); }
+        }
+
+        public string LongName
+        {
+            get { return Marshal.PtrToStringAnsi(long_name); }
+        }
+
+        public string MimeType
+        {
+            get { return Marshal.PtrToStringAnsi(mime_type); }
+        }
+
+        public string Extensions
+        {
+            get { return Marshal.PtrToStringAnsi(extensions); }
+        }
+
+        /// <summary>
+        /// Returns a marshalled copy of the descriptor that next points to, or null when next is
+        /// a null pointer.
+        /// </summary>
+        public AVOutputFormat? GetNext()
+        {
+            if (next == IntPtr.Zero)
+                return null;
+            return (AVOutputFormat)Marshal.PtrToStructure(next, typeof(AVOutputFormat));
+        }
+
+        #endregion Helpers
     }
 }
